Make automatic wall rebuilds behave properly with undo. When one change affects several walls, each wall is rebuilt and committed separately, so the user has to undo them one at a time. The undo itself can also queue the wall again, and the rebuild returns at the next idle.

All walls rebuilt together in a document should form one undo step, and undo or redo should never start a rebuild. One failing wall must not cost the others their rebuild. Failure dialogs should keep their text but appear after that document's walls are finished, with walls handled document by document.

The idle handler takes a snapshot of `pending` and works through it wall by wall. For each wall it sets `working`, calls `WallShellTools.CreateShellTypes` if there is a design, and then opens a `Transaction` of its own to retype the wall and create the sweeps. Nothing ties these commits together, so the undo list gets a separate entry for every wall in the queue.

`CreateShellTypes` is called before the wall's transaction starts, so it probably commits a transaction of its own whenever it has something to create. A single wall can then cost two undo entries, one for the types and one for the sweeps. If the user undoes only the second, the types stay in the model.

The other half of the problem is in `OnDocumentChanged`. Its only early exit is `working`, and that flag is false when the user presses undo. Undoing a rebuild modifies the wall, and the wall goes back to the state in which its stamp no longer matches, which is exactly the condition the file header gives for queueing. The next idle therefore probably rebuilds what the user has just undone, and the new transaction also clears the redo list.

Take three auto-updating walls, each with a design, changed by one edit. Today they produce three wall transactions plus whatever `CreateShellTypes` commits, so at least three undo entries. One undo reverts the third wall, the change handler sees it as modified and out of date, and the rebuild comes back. With the new lines the three walls share one entry, one undo reverts all three, and the handler returns before it queues anything.

Revit has a direct tool for the first half: a `TransactionGroup` closed with `Assimilate` merges its inner transactions into one undo item. I prefer that to putting all walls into one large `Transaction`. `CreateShellTypes` is called outside a transaction today and probably opens its own, which Revit refuses inside an open one. A shared transaction would also mean that one bad wall rolls back all the good ones, whereas inside a group each wall's transaction can still fail alone.

A group belongs to one document, while the queue can hold walls from several. I therefore group the snapshot by `Doc` and give each document its own call to `RebuildDocument`. This changes the order slightly: a queue of A1, B1, A2 now runs as A1, A2, B1. Within a document the order stays as queued, and I see nothing in the rebuild that relies on alternating between documents.

I do not want to open a group when there is nothing to do, for example when the only queued wall has been deleted in the meantime. The first loop therefore only takes entries out of the two maps, applies the existing document checks and collects the walls that still exist. If that list is empty, the method returns. The rebuild loop looks each wall up again by id, because an earlier rebuild in the same group could in principle have removed it, and the present code also resolves each wall just before working on it.

For undo and redo, `DocumentChangedEventArgs` has an `Operation` property, so the handler can return on `TransactionUndone` and `TransactionRedone`. I considered remembering which walls had just been rebuilt and ignoring their next change, but that needs state that can go stale, and it could swallow a real edit. The event already says what happened. The check also covers an undone deletion that brings a wall back while the wall tool is armed, since such a wall is not newly drawn and should not be retyped.

This has a consequence I accept. If the user undoes only the rebuild and stops there, the wall keeps its edit with the older sweeps until it is next modified. That is what the user asked for by undoing. If the user undoes the edit as well, the wall returns to its earlier state without any interference. An update that was already queued before the undo stays in the queue as it does now, because dropping it could lose an earlier edit that still needs a rebuild.

Failure handling has to move a little. Today the `catch` block writes the report and shows the `TaskDialog` at once. With a group open, that would leave the document waiting on a modal dialog in the middle of the batch. I keep the report where it is and collect the exception in `errors`, then show the dialogs once `RebuildDocument` has returned and the group is closed. There is still one dialog per failure, with the same title and text. With two walls of which the first fails, the user now sees the message after the second wall is finished instead of before it starts.

The group can fail as a whole too. If `Assimilate` does not return `Committed`, I throw the same exception that an unfinished wall commit raises, and disposing the group rolls it back. `OnIdling` catches that, writes a failure report and adds it to the dialogs. Without this catch, the exception would escape from the event handler, which the per-wall `try` has prevented for rebuild errors so far.

That possibility also decides when the JSON summary is written. Now it is written after each wall's commit, always to the same path, so only the last successful wall remains on disk. Written inside the group, it could describe a rebuild that is rolled back moments later. I remember the last rebuilt wall and its sweep count, and write once after the group has closed. The fields stay the same, and for one document the file still describes the same wall: with three walls of which the third fails, it is the second in both cases. Write errors are still swallowed.

The `working` flag now has to cover the whole document instead of one wall, because closing the group may raise change events as well. I set it before `RebuildDocument` and clear it in a `finally` after the dialogs, so it is still true while a dialog is open, as it is today. The design window and the exporter save and restore this flag through `Suppress`, and nothing changes for them, since the property and its meaning stay as they are. The file header says that each wall is handled in its own transaction and that the flag is set around each rebuild, so it needs new wording.

A test needs a running Revit session with a small model. It should change three auto-updating walls in one edit, wait for idle, and check that one undo reverts all three rebuilds and that further idles leave them alone. Redo should then restore them. A second case should make one of two walls fail and check that the other keeps its sweeps, that one dialog appears after both walls, and that the summary names the wall that succeeded. It is also worth checking there that `CreateShellTypes` works inside an open transaction group, which I expect but infer only from how it is called.

@@ -3,10 +3,12 @@
  * their profile sweeps during idle time. ArmDefaultWallType records the armed document, type and
  * design, then posts the wall command. OnDocumentChanged puts two kinds of wall into a pending
  * map: walls added to the armed document, and modified auto-updating walls whose stamp no longer
- * matches. OnIdling drains that map, handling each wall in its own transaction: it retypes newly
- * drawn walls, recreates shell types and sweeps, and writes a JSON summary or a failure report.
- * The shared working flag is set around each rebuild so the change handler ignores the edits this
- * code makes itself.
+ * matches. Undo and redo never queue a wall. OnIdling drains that map one document at a time: it
+ * retypes newly drawn walls and recreates shell types and sweeps, each wall in its own transaction,
+ * and merges all of a document's transactions into one undo step. It then writes a JSON summary of
+ * the last rebuilt wall; each failed wall gets a failure report and a dialog.
+ * The shared working flag is set around each document's rebuilds so the change handler ignores the
+ * edits this code makes itself.
  */
 using System.Text.Json;
 using Velrivia.WallsExchange;
@@ -113,6 +115,10 @@
     {
         if (working) return;
 
+        // Undo and redo restore a state the user asked for. Queueing a wall here would bring back
+        // the rebuild that was just undone and clear the redo list.
+        if (args.Operation is UndoOperation.TransactionUndone or UndoOperation.TransactionRedone) return;
+
         var doc = args.GetDocument();
 
         foreach (var addedId in args.GetAddedElementIds())
@@ -164,7 +170,41 @@
         }
 
         // A snapshot is iterated because entries are removed inside the loop.
-        foreach (var update in pending.Values.ToArray())
+        foreach (var batch in pending.Values.ToArray().GroupBy(update => update.Doc))
+        {
+            var errors = new List<Exception>();
+            // Set before the first change so everything up to the end of the transaction group is
+            // ignored by OnDocumentChanged.
+            working = true;
+            try
+            {
+                try
+                {
+                    RebuildDocument(batch.Key, batch, errors);
+                }
+                catch (Exception error)
+                {
+                    // The group itself failed, so none of this document's rebuilds were kept.
+                    ReportWriter.CreateFailureReport(batch.Key.Title, Resources.Messages.Hz(), error);
+                    errors.Add(error);
+                }
+
+                // Shown only now, so no transaction group stays open behind a modal dialog.
+                foreach (var error in errors)
+                    TaskDialog.Show(Resources.Messages.hA(), Resources.Messages.ha() + error.Message + Resources.Messages.hB());
+            }
+            finally { working = false; }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the queued walls of one document inside one transaction group, so a single undo
+    /// reverts all of them. A wall that fails is reported and added to errors; the others are kept.
+    /// </summary>
+    private static void RebuildDocument(Document doc, IEnumerable<PendingWallUpdate> updates, List<Exception> errors)
+    {
+        var ready = new List<(PendingWallUpdate Update, string? TypeUniqueId)>();
+        foreach (var update in updates)
         {
             pending.Remove((update.Doc, update.Wall.Value));
             requestedTypes.Remove((update.Doc, update.Wall.Value), out var typeUniqueId);
@@ -172,11 +212,18 @@
             // The entry was already removed, so a wall skipped here (closed, read-only, or
             // document in a transaction) is not retried.
             if (!update.Doc.IsValidObject || update.Doc.IsReadOnly || update.Doc.IsModifiable) continue;
+            if (update.Doc.GetElement(update.Wall) is Wall) ready.Add((update, typeUniqueId));
+        }
+        if (ready.Count == 0) return;
+
+        (PendingWallUpdate Update, int Details)? last = null;
+        using var group = new TransactionGroup(doc, Resources.Messages.Hx());
+        group.Start();
+        foreach (var (update, typeUniqueId) in ready)
+        {
+            // Looked up again because an earlier rebuild in this group may have removed the wall.
             if (update.Doc.GetElement(update.Wall) is not Wall wall) continue;
 
-            // Set before CreateShellTypes so every change made from here on is ignored by
-            // OnDocumentChanged.
-            working = true;
             Log(Resources.Messages.HX() + wall.Id?.ToString());
             try
             {
@@ -195,29 +242,45 @@
                 // report and a dialog.
                 if (transaction.Commit() != TransactionStatus.Committed) throw new InvalidOperationException(Resources.Messages.HY());
 
-                // The summary has its own try so a write error does not count as a failed update.
-                try
-                {
-                    Directory.CreateDirectory(ReportWriter.Folder);
-                    File.WriteAllText(Path.Combine(ReportWriter.Folder, Resources.Messages.Hy()), JsonSerializer.Serialize(new
-                    {
-                        project = update.Doc.Title,
-                        wall = wall.UniqueId,
-                        pattern = update.Design?.Pattern ?? Resources.Messages.HZ(),
-                        details = sweepIds.Count,
-                        stamp = update.Design?.Stamp ?? WallShellTools.ComputeWallStamp(wall),
-                        updatedUtc = DateTimeOffset.UtcNow
-                    }));
-                }
-                catch { }
+                // Only remembered here; the summary is written once the whole group is kept.
+                last = (update, sweepIds.Count);
             }
             catch (Exception error)
             {
                 ReportWriter.CreateFailureReport(update.Doc.Title, Resources.Messages.Hz(), error);
-                TaskDialog.Show(Resources.Messages.hA(), Resources.Messages.ha() + error.Message + Resources.Messages.hB());
-            }
-            finally { working = false; }
-        }
+                errors.Add(error);
+            }
+        }
+
+        // Merges the transactions of all walls into one undo step. If that does not finish, the
+        // exception leaves the group to be rolled back when it is disposed.
+        if (group.Assimilate() != TransactionStatus.Committed) throw new InvalidOperationException(Resources.Messages.HY());
+
+        if (last is { } rebuilt) WriteSummary(rebuilt.Update, rebuilt.Details);
+    }
+
+    /// <summary>
+    /// Describes the last wall rebuilt in a document. Any failure is swallowed so a write error
+    /// does not count as a failed update.
+    /// </summary>
+    private static void WriteSummary(PendingWallUpdate update, int details)
+    {
+        try
+        {
+            if (update.Doc.GetElement(update.Wall) is not Wall wall) return;
+
+            Directory.CreateDirectory(ReportWriter.Folder);
+            File.WriteAllText(Path.Combine(ReportWriter.Folder, Resources.Messages.Hy()), JsonSerializer.Serialize(new
+            {
+                project = update.Doc.Title,
+                wall = wall.UniqueId,
+                pattern = update.Design?.Pattern ?? Resources.Messages.HZ(),
+                details,
+                stamp = update.Design?.Stamp ?? WallShellTools.ComputeWallStamp(wall),
+                updatedUtc = DateTimeOffset.UtcNow
+            }));
+        }
+        catch { }
     }
 
     private sealed record PendingWallUpdate(Document Doc, ElementId Wall, NativeShellDesign? Design);
